The roulette table arrives in named groups, and each entry carries a UI_INDEX and an EVENT_ID. After loading, only a flat lookup by entry name remains, so the group names are lost and any screen has to work out grouping and display order itself.

Callers should be able to list the groups in the order they were read, get one group's entries in display order, find which group an entry came from, and collect the entries of a given event. A reload must replace all of this. The existing lookup by entry name must keep working as it does.

The table has two levels: a top-level key that names a group, and child keys that name the entries. The loader walks both levels but keeps only the lower one. Its own comment says so: group keys only organise the file and are not stored. After loading, the one route to the entries is `DicRouletteData`, a dictionary keyed by entry name.

That is enough for code that already knows which roulette it wants. The shop purchase code does exactly this: it takes a roulette key and calls `TryGetValue` on the dictionary. It is not enough for code that has to present the roulettes, because that code starts without a key. It needs to know which groups exist, what is in each and in what order to draw them.

The data already answers the ordering question. Each record gets its `UI_INDEX` and `EVENT_ID` just before it goes into the dictionary. A dictionary gives no promise about enumeration order, though, so the index does nothing unless every consumer sorts for itself. The group question is worse: once loading ends, no consumer can recover the group from the record, since the loader never copies the group key into it.

I could add a group field to `stRouletteData`, but that type is declared elsewhere and probably has other users, so I leave it alone. I could also turn `DicRouletteData` into a nested dictionary, but that would break the purchase lookup. The safer course is to keep the flat dictionary exactly as it is and build the group information beside it during the same pass.

I need three pieces of state. `m_listGroupKey` holds the group names in the order the loader meets them, which a dictionary alone would not guarantee. `m_dicRouletteGroup` maps a group name to its list of records. `m_dicGroupKeyByEntry` maps an entry key back to its group, so that someone holding a roulette key can move to the other roulettes beside it without searching every group.

For ordering I prefer to place each record correctly as it is read instead of sorting at the end. `List.Sort` is not stable, so two entries sharing a `UI_INDEX` could come out in either order, and a layout that depends on that is hard to reason about. `_InsertByUIIndex` starts at the end of the list and steps back only while the new index is strictly smaller than the one before it. Equal indexes therefore stay in reading order. The cost is quadratic in the worst case, which should not matter for a hand-maintained roulette table.

Take a group `CRYSTAL` with `A` at index 2, `B` at index 1 and `C` at index 2, read in that order. Today the result is three dictionary records and no trace of `CRYSTAL`. With the new code `A` goes to position 0, `B` steps in front of it because 1 is less than 2, and `C` stays at the end because 2 is not less than 2. `GetRouletteGroup("CRYSTAL")` returns `B`, `A`, `C`, and the dictionary still holds the same three records.

Now suppose a second group `SEASON` follows with `D`, and both `A` and `D` have `EVENT_ID` 7. `GetEventRoulettes(7)` walks the groups in reading order and each group in index order, so it returns `A` and then `D`. At present a caller would have to scan the whole dictionary and would have no group order to sort by. I give the id no special meaning: asking for 0 returns whatever entries carry 0, because nothing in the loader says that 0 means no event.

Repeated entry keys need a clear rule. The loader already skips a key it has seen, even under another group. I record the group membership right after the dictionary insertion, so a skipped repeat reaches neither the list nor the reverse map. If `SEASON` also contained `A`, then `A` would belong to `CRYSTAL` only, and the flat and grouped views would always hold the same set of entries.

The group itself is recorded before its children are read. A group with no children, or one whose children are all repeats, therefore still shows up among the keys with an empty list. I think that is the honest answer, since the group does exist in the data, and a screen can easily ignore an empty one. A group whose value is not an object fails at the `foreach` over the cast today, and it still does; changing how malformed data is treated is a separate matter.

Reloading matters as well. The loader clears the flat dictionary before anything else so that a reload replaces entries instead of merging them. The three new collections have to be cleared at that same point. If they were not, the second load would hit an existing key when adding the first group again and throw, and the reverse map would have the same trouble. Keeping the four `Clear` calls together makes it plain that they share one lifetime.

What I hand out also deserves some thought. `GetRouletteGroup` returns a new list each time, so a screen can filter or reorder its own copy without disturbing the manager, and the copy does not shrink under it if a reload happens. Only the list is copied; if `stRouletteData` is a class, the records themselves are shared, just as they are through the dictionary. `RouletteGroupKeys` is a read-only view, so callers cannot alter it, but it does follow a reload.

Unknown names should be ordinary results. An unknown group gives an empty list, which a drawing loop handles without a special branch. An unknown roulette key makes `TryGetGroupKey` return false, matching the `TryGetValue` style the purchase code already uses. A null key still throws from the underlying dictionary, as it would on `DicRouletteData`, and I see no reason to hide that.

A test should load a small table and pin the order `B`, `A`, `C` with the tied indexes, the reading order of the group keys, the event result across two groups, and a repeated key staying in its first group only. It should then load a different table through the same manager and check that no old group, entry or reverse mapping survives. Checking that every record in the flat dictionary appears in exactly one group list would guard the two views against drifting apart. The header comment and the loader comments on groups also have to change, since they would otherwise describe behaviour that no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Loads the roulette table from the ROULETTE_DATA file into a dictionary of entry records keyed by
  * entry name. It also fills one settings object from the first element of the ROULETTE_SETTINGS
- * array. Every other top-level key is read as a group whose children become entries. Separately,
- * it keeps a first-in-first-out list of recent crystal roulette item names, capped at five.
+ * array. Every other top-level key is read as a group whose children become entries; the groups
+ * are kept in reading order and the entries of each in UI_INDEX order, so a screen can be built
+ * from them directly. Separately, it keeps a first-in-first-out list of recent crystal roulette
+ * item names, capped at five.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,11 @@
     // Member
     private RouletteSettingData m_RouletteSettings;
     private Dictionary<string,stRouletteData> m_dicRouletteData = new Dictionary<string,stRouletteData>();
+    // Group keys in the order they were read, and the entries of each group in display order.
+    private List<string> m_listGroupKey = new List<string>();
+    private Dictionary<string, List<stRouletteData>> m_dicRouletteGroup = new Dictionary<string, List<stRouletteData>>();
+    // Entry key to the key of the group it was read from.
+    private Dictionary<string, string> m_dicGroupKeyByEntry = new Dictionary<string, string>();
 	private Queue<string> m_CrystalRoulette = new Queue<string> ();
 
 
@@ -46,6 +53,13 @@
     {
         get{ return m_dicRouletteData; }
     }
+
+    // Read-only view of the group keys in reading order; it follows a reload.
+    public IList<string> RouletteGroupKeys
+    {
+        get { return m_listGroupKey.AsReadOnly(); }
+    }
+
 	public Queue<string> ItemList_Crystal
 	{
 		get{ return m_CrystalRoulette; }
@@ -61,6 +75,39 @@
                 m_RouletteSettings = new RouletteSettingData();
             return m_RouletteSettings;
         }
+    }
+
+    // The group's entries by ascending UI_INDEX; equal indexes stay in reading order. The list is
+    // the caller's own copy, and an unknown group gives an empty one.
+    public List<stRouletteData> GetRouletteGroup(string _groupKey)
+    {
+        List<stRouletteData> groupEntries;
+        if (m_dicRouletteGroup.TryGetValue(_groupKey, out groupEntries) == false)
+            return new List<stRouletteData>();
+
+        return new List<stRouletteData>(groupEntries);
+    }
+
+    // Every entry with the given EVENT_ID, group by group in reading order and by UI_INDEX inside
+    // each group.
+    public List<stRouletteData> GetEventRoulettes(int _eventID)
+    {
+        List<stRouletteData> eventEntries = new List<stRouletteData>();
+        foreach (string groupKey in m_listGroupKey)
+        {
+            foreach (stRouletteData entry in m_dicRouletteGroup[groupKey])
+            {
+                if (entry.EVENT_ID == _eventID)
+                    eventEntries.Add(entry);
+            }
+        }
+        return eventEntries;
+    }
+
+    // Finds the group an entry was read from; false when the entry key is unknown.
+    public bool TryGetGroupKey(string _rouletteKey, out string _groupKey)
+    {
+        return m_dicGroupKeyByEntry.TryGetValue(_rouletteKey, out _groupKey);
     }
 
 	public void EnQueueString(string _itemname)
@@ -78,6 +125,17 @@
 		}
 	}
 
+    // Puts the entry behind every one whose UI_INDEX is not larger, so entries with equal indexes
+    // keep the order they were read in.
+    private static void _InsertByUIIndex(List<stRouletteData> _entries, stRouletteData _entry)
+    {
+        int position = _entries.Count;
+        while (0 < position && _entry.UI_INDEX < _entries[position - 1].UI_INDEX)
+            position--;
+
+        _entries.Insert(position, _entry);
+    }
+
     public override void Init()
     {
         LoadDataFile("ROULETTE_DATA", _LoadRouletteData, eLoadDataPriority.NORMAL);
@@ -85,9 +143,12 @@
 
     void _LoadRouletteData(JSONNode root)
     {
-        // Clearing first makes a reload replace the entries rather than merge them; the settings
-        // object is not reset and only has fields overwritten.
+        // Clearing first makes a reload replace the entries and groups rather than merge them; the
+        // settings object is not reset and only has fields overwritten.
         m_dicRouletteData.Clear();
+        m_listGroupKey.Clear();
+        m_dicRouletteGroup.Clear();
+        m_dicGroupKeyByEntry.Clear();
 
         JSONObject rootObject = root as JSONObject;
         if (null == rootObject)
@@ -111,8 +172,12 @@
             }
             else
             {
-                // Group keys only organise the file and are not stored; each child key becomes one
-                // entry.
+                // Each child key becomes one entry. The group is recorded before its children are
+                // read, so a group that adds no entry is still listed, with nothing in it.
+                List<stRouletteData> groupEntries = new List<stRouletteData>();
+                m_listGroupKey.Add(root_keyvalue.Key);
+                m_dicRouletteGroup.Add(root_keyvalue.Key, groupEntries);
+
                 foreach (var child_keyvalue in root_keyvalue.Value as JSONObject)
                 {
                     // A key seen again, even under another group, is skipped, so the first
@@ -127,6 +192,8 @@
                     rouletteData.UI_INDEX = JSONDataStruct.GetDataInt(child_keyvalue.Value, "UI_INDEX");
                     rouletteData.EVENT_ID = JSONDataStruct.GetDataInt(child_keyvalue.Value, "EVENT_ID");
                     m_dicRouletteData.Add(child_keyvalue.Key, rouletteData);
+                    m_dicGroupKeyByEntry.Add(child_keyvalue.Key, root_keyvalue.Key);
+                    _InsertByUIIndex(groupEntries, rouletteData);
                 }
             }
         }
